Finishing a level only unlocks the next one if the player presses the Play (next level) button on the level-complete screen. If they press Home instead, or the game is closed while the screen is showing, the next level stays locked even though the current one was beaten. Completing a level should unlock the next one as soon as the level-complete screen appears, whatever the player does afterwards. The unlock should also be written to storage at that point rather than left for later. The Play button should still load the next level.

The level-complete screen has two exits that lead on. The Home button calls Application.LoadLevel("menu_test"). The Play button increments Menu.CurrentLevel, builds Menu.LevelNo as "Level" plus that number, loads it, and only then compares Menu.CurrentLevel with PlayerPrefs.GetInt(gameEnum.LevelsUnlocked). It raises the stored value when the new level number is higher. That comparison and SetInt are the only place in this class where progress is recorded, so it sits inside the Play branch and nowhere else.

The result is that unlocking is tied to a button rather than to finishing the level. Take a player who finishes level 4 while the stored unlock value is 4 and then presses Home. The menu loads, and LevelsUnlocked is still 4, so level 5 presumably shows as locked. The same happens if the app is sent to the background and killed while the screen is up. Nothing ever calls PlayerPrefs.Save here, so even a value set through Play is only as durable as Unity's own flush on quit.

The screen appearing is the moment the level counts as beaten, and Start is where this component sets itself up for that moment. It already fits the textures, hides the store page and starts the tweens there. I will move the unlock into a small private method called from Start, next to the existing mystar assignment and the tweens call. The method computes Menu.CurrentLevel + 1, keeps the existing "only if higher" comparison against the stored value, and calls SetInt followed by PlayerPrefs.Save. Save only runs when the value actually changes, so replaying an old level causes no disk write. Menu.CurrentLevel is compared with and passed to the int PlayerPrefs calls today, so it is an int and the arithmetic is plain.

I considered leaving the save in the Play branch and copying it into the Home branch. That still loses progress whenever the player leaves by some other route, such as quitting or going through the ads manager's flows. It also duplicates the rule in two click handlers. Awake is another possible place, but Awake is where the ad popup is requested. Start already reads shared state and runs once per appearance of the screen, so keeping the unlock there fits better. The Play branch keeps its increment, its LevelNo construction and its load, and it simply stops writing the preference. Its comments currently say the level is "saved as unlocked" and "Saved after the load call", which would become false, so I will rewrite them. The file's header comment lists what Start does, and it needs to mention the unlock too.

Here are the values for the level 4 case, with the stored value at 4. Today, pressing Home leaves LevelsUnlocked at 4. Pressing Play sets CurrentLevel to 5, loads Level5 and stores 5. With the new code, Start stores 5 and saves before any click. Home then leaves 5 in place. Play sets CurrentLevel to 5 and loads Level5, and the stored value is already 5, so the end state matches today's Play path. For a replay of level 2 with the stored value at 5, Start computes 3. Three is not greater than 5, so nothing is written in either version.

On the last level, the new code stores one past the highest real level as soon as the screen shows. Today the same number was stored when Play was pressed, and Play still tries to load that scene exactly as before. So this edge behaves no differently from the current flow, and any cap on the level count belongs elsewhere. The per-click print still reports the stored value. After this change it shows the already-raised number from the first click on, which is the accurate figure.

Callers only attach the component and set StorePage, and neither changes. The static fields, the tweens method and the click handling for More Games and Share are untouched. The stored preference key and the meaning of its value stay the same, so existing saves keep working.

A test should load the screen with Menu.CurrentLevel at 4 and LevelsUnlocked at 4, let Start run, and check that the stored value is 5 before any input. It should then simulate a Home click and confirm the value is still 5. A second case should start with CurrentLevel at 2 and the stored value at 5 and check that the value stays 5. A third should press Play and verify that CurrentLevel becomes 5 and LevelNo is "Level5".

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Awake asks the ads manager for a popup ad; Start fits the
- * GUITextures, hides the cup and store page, loads the firework prefabs from Resources and calls
- * tweens. tweens fades in the board, slides in text and buttons, and schedules the cup, star
+ * GUITextures, hides the cup and store page, loads the firework prefabs from Resources, saves the
+ * next level as unlocked and calls tweens. tweens fades in the board, slides in text and buttons,
+ * and schedules the cup, star
  * animations and bursts through delays and Invoke. Update spins the rays and sends each left click
  * to home, next level, more games or share.
  */
@@ -97,7 +98,22 @@
 		// mystar decides how many stars animate and burst; at 3, Star2 and Star3 chain on and
 		// stareff2 and stareff3 are both invoked.
 		mystar=3;
+		// The level counts as beaten as soon as this screen opens, so the next one is unlocked
+		// before any button is pressed.
+		UnlockNextLevel();
 		tweens();
+	}
+	
+	// Saves the level after the current one as unlocked unless more are unlocked already, and
+	// writes it out at once so leaving by Home or closing the game keeps the progress.
+	void UnlockNextLevel()
+	{
+		int nextLevel=Menu.CurrentLevel+1;
+		if(nextLevel>PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
+		{
+			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, nextLevel);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void RequestToLoadAds()
@@ -221,15 +237,12 @@
 		
 		if(PlayBTN.GetScreenRect().Contains(position)==true && PlayBTN.gameObject.activeInHierarchy==true && Store.mee.isStore==false)
 		{
-			// Advances to the next level, which is loaded and saved as unlocked unless more already are.
+			// Advances to the next level and loads it; it was already saved as unlocked when this
+			// screen opened.
 			Menu.CurrentLevel++;
-			// Scene names are Level plus the number, so leaving level 4 loads Level5 and saves 5
-			// if the stored value was lower.
+			// Scene names are Level plus the number, so leaving level 4 loads Level5.
 			Menu.LevelNo="Level"+Menu.CurrentLevel;
 			Application.LoadLevel(Menu.LevelNo);
-			// Saved after the load call, which only takes effect at the end of the frame.
-			if(Menu.CurrentLevel>PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
-				PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, Menu.CurrentLevel);
 		}
 		if(MoreGamesBTN.GetScreenRect().Contains(position)==true && MoreGamesBTN.gameObject.activeInHierarchy==true && OBMENOAdsManager.Instance)
 		{
